The stock check for a customer order answers only yes or no. When an order cannot be completed from the chosen warehouse, the caller learns nothing about which goods are short or by how much, so someone has to compare the order with the stock by hand. The check should also report every short line with its ordered and available quantity, say whether the product has any stock record in that warehouse, and give the total the order lacks of each product, even when it appears on several lines. The verdict itself must stay as it is today.

KompletacjaZamowienia already does most of the work that is needed here. Its query joins the order's lines to the stock of one warehouse and keeps those where the available quantity is below the ordered one. Then it throws the detail away: the select list is COUNT(1), the result is read as a single int, and the only thing done with it is to set Complete to false when it is above zero.

CompleteOrder therefore has no place for the reason behind a refusal. It carries Complete and WarehouseReceipt, and the summary above the class says that WarehouseReceipt starts empty and is not filled. A caller that gets Complete equal to false for a positive order id knows that at least one line is short and nothing else, although the database has just identified exactly which lines those are.

The natural step is to return the rows instead of counting them. The join and the filter stay as they are, so the same lines qualify as before, and for a positive order id Complete becomes false exactly when the list is not empty. That is the same condition as a count above zero. I prefer this to a second query that runs after a failed check, because two reads can disagree if stock moves between them, and two copies of the filter would have to be kept in step.

I also consider reusing WarehouseReceipt for this and decide against it. Its element type is DropShippingOrder, and its name speaks of a receipt rather than a shortage. Putting short lines there would give an existing property a new meaning. A separate MissingLines list next to it leaves that property alone and says what it holds.

Each row becomes a MissingLine with the assortment id, the ordered quantity, the available quantity and a flag telling whether a stock row exists. The flag matters because the LEFT JOIN makes a product without any stock row look the same as one whose stock is zero: ISNULL turns both into 0. These are different situations for whoever has to act, since one is an empty shelf and the other is a product this warehouse has never held.

The shortage of a single line is Ordered minus Available, and I compute it in the class rather than in SQL. It needs no column of its own, and it cannot drift from the two values it is derived from. SqlQuery fills the settable properties by matching column names, so the aliases in the select list have to equal the property names. I state this in the class comment, because a rename on one side only would otherwise go unnoticed by the compiler.

There is a trap in adding up line shortages when one product appears on several lines. Every line is compared with the whole stock, so the same pieces are credited to each of them. To give an honest total per product I need the quantity ordered across the entire order, including lines that are not short on their own. The filter removes those lines from the result, so the sum has to come from a subquery over the same document and product.

Take an order with assortment 15 on two lines, 6 and 7 pieces, and 5 available. Today the query returns 2 and the caller gets Complete false. With the new select list it returns two rows, with Ordered 6 and 7, Available 5 on both, and OrderedTotal 13 on both. The line shortages are 1 and 2, which add up to 3, while the order really lacks 8. GetMissingTotals returns 8 for assortment 15, because it takes 13 minus 5 once for the product.

If the same order has a third line with 3 pieces of that product, that line passes the filter's test on its own, since 5 is not below 3, and it does not appear in MissingLines. It still draws on the same stock, so OrderedTotal becomes 16 and the product total becomes 11. A line for assortment 20 with 4 pieces and no stock row comes back with Available 0, HasStockRow false and a shortage of 4, provided it is not of kind 1, which the last condition leaves out when there is no stock row.

One consequence deserves to be plain: the verdict is still reached line by line. Two lines of 3 pieces against a stock of 5 are each covered, so no row comes back, Complete stays true and the totals are empty, although the order needs 6. Making the check stricter would change which orders pass, and that is a separate decision. The caller in the order form reads only Complete and passes the order, the warehouse, the connection string and the kit setting, so it goes on compiling and gets the same answer.

A line might have no current assortment. The join then finds nothing, and the line is reported as short today unless its kind is 1. I make AsortymentId nullable so that reading such a row does not fail, and since the subquery finds no matching lines for a null id, OrderedTotal falls back to the line's own quantity. Such lines remain in MissingLines but are left out of the totals, which are keyed by product and have no key for them.

On types, the quantities are probably decimal columns, and I map them to decimal without rounding them in the query. The id is cast to int, and the stock flag is cast to bit so that it arrives as a bool rather than an integer. Whether the line quantity is always held in the same unit as the stock still has to be checked; the present comparison already assumes that it is, and the totals rest on the same assumption.

I add an order by product and quantity so that repeated checks list the lines in a stable, readable sequence with lines of one product next to each other. The summary of the method says that a non-positive order id gives false as well, and in that case nothing is read, so the list is empty. That means an empty list is not proof of a complete order. I write this into the summary, so that callers keep relying on Complete for the verdict.

A test against a small database should pin down a fully covered order, which gives Complete true and an empty list, and the two-line example, which gives two rows and a total of 8. It should also cover the extra covered line that raises the total to 11, a product without a stock row, and a line of kind 1 without one, which must not appear. GetMissingTotals can be tested without a database by filling MissingLines by hand, including an entry with a null id.

@@ -1,6 +1,7 @@
 /*
  * Plans kit assembly for order lines, reads and changes the custom flag of customer orders, writes
- * custom fields on an order, and checks whether an order's stock is complete. MontazKompletow
+ * custom fields on an order, and checks whether an order's stock is complete, reporting the lines
+ * that fall short and the total lacking of each product. MontazKompletow
  * turns each kit line whose components are all available into component entries in the static
  * TowaryDoRW queue and one kit entry in TowaryDoPW. Those queues live for the whole process and
  * are shared by every instance. Flag and custom-field methods work through the Sfera handle Conn;
@@ -550,9 +551,11 @@
         }
 
         /// <summary>
-        /// Checks by one SQL count whether every line of the order has enough available stock in
+        /// Checks by one SQL query whether every line of the order has enough available stock in
         /// the given warehouse. Complete starts true from the CompleteOrder constructor and is set
-        /// false for a non-positive order id or any short line.
+        /// false for a non-positive order id or any short line. The short lines are returned in
+        /// MissingLines; for a non-positive order id nothing is read and that list stays empty, so
+        /// the verdict must be taken from Complete and not from the list.
         /// </summary>
         public static CompleteOrder KompletacjaZamowienia(int zamowienieId, int magazyn, string ConnStr, bool MontazKompletow = false)
         {
@@ -566,31 +569,43 @@
                     return result;
                 }
 
-                // This counts the lines whose available stock is below the ordered quantity, with
+                // This selects the lines whose available stock is below the ordered quantity, with
                 // a missing IloscDostepna treated as 0. Because of the LEFT JOIN, a line with no
                 // stock row in this warehouse counts as short and blocks completion. A service
-                // line (RodzajAsortymentuId 1) with no stock row is not counted.
-                string cmdString = "SELECT COUNT(1) " +
+                // line (RodzajAsortymentuId 1) with no stock row is not returned.
+                // OrderedTotal sums the product over all lines of the order, also those that are
+                // not short themselves, because they draw on the same stock. The column aliases
+                // must match the property names of MissingLine.
+                string cmdString = "SELECT CAST(poz.AsortymentAktualnyId AS int) AS AsortymentId, " +
+                                "    poz.Ilosc AS Ordered, " +
+                                "    ISNULL((SELECT SUM(inne.Ilosc) " +
+                                "        FROM [ModelDanychContainer].[PozycjeDokumentu] inne " +
+                                "        WHERE inne.Dokument_Id = poz.Dokument_Id " +
+                                "          AND inne.AsortymentAktualnyId = poz.AsortymentAktualnyId), poz.Ilosc) AS OrderedTotal, " +
+                                "    ISNULL(sm.IloscDostepna, 0) AS Available, " +
+                                "    CAST(CASE WHEN sm.Asortyment_Id IS NULL THEN 0 ELSE 1 END AS bit) AS HasStockRow " +
                                 "FROM [ModelDanychContainer].[PozycjeDokumentu] poz " +
                                 "LEFT JOIN [ModelDanychContainer].[StanyMagazynowe] sm " +
                                 "    ON sm.Asortyment_Id = poz.AsortymentAktualnyId " +
                                 "AND sm.Magazyn_Id = @p1 " +
                                 "WHERE poz.Dokument_Id = @p0 " +
                                 "  AND ISNULL(sm.IloscDostepna, 0) < poz.Ilosc " +
-                                "  AND (sm.Asortyment_Id IS NOT NULL OR poz.RodzajAsortymentuId <> 1)";
+                                "  AND (sm.Asortyment_Id IS NOT NULL OR poz.RodzajAsortymentuId <> 1) " +
+                                "ORDER BY poz.AsortymentAktualnyId, poz.Ilosc";
 
                 using (var model = new bralaVik.model.modelRegistry(ConnStr))
                 {
                     // Order id and warehouse are passed as named parameters matching @p0 and @p1
                     // in the query text.
-                    var missingCount = model.Database.SqlQuery<int>(
+                    var missingLines = model.Database.SqlQuery<MissingLine>(
                         cmdString,
                         new SqlParameter("@p0", zamowienieId),
-                        new SqlParameter("@p1", magazyn)).FirstOrDefault();
-
-                    if (missingCount > 0)
+                        new SqlParameter("@p1", magazyn)).ToList();
+
+                    if (missingLines.Count > 0)
                     {
                         result.Complete = false;
+                        result.MissingLines.AddRange(missingLines);
                     }
                 }
             }
@@ -606,13 +621,62 @@
         }
 
         /// <summary>
-        /// Result of KompletacjaZamowienia; WarehouseReceipt starts empty and is not filled by the
-        /// code above.
+        /// One order line that KompletacjaZamowienia found short. The settable properties are
+        /// filled by name from the columns of its query, so a renamed property needs the same
+        /// change in the column alias.
+        /// </summary>
+        public class MissingLine
+        {
+            /// <summary>
+            /// Id of the ordered product; null when the line has no current assortment.
+            /// </summary>
+            public int? AsortymentId { get; set; }
+
+            /// <summary>
+            /// Quantity ordered on this line alone.
+            /// </summary>
+            public decimal Ordered { get; set; }
+
+            /// <summary>
+            /// Quantity of the same product ordered on all lines of the order together.
+            /// </summary>
+            public decimal OrderedTotal { get; set; }
+
+            /// <summary>
+            /// Stock available in the checked warehouse, 0 when there is no stock row.
+            /// </summary>
+            public decimal Available { get; set; }
+
+            /// <summary>
+            /// False when the product has no stock row in the checked warehouse at all, which
+            /// Available alone cannot tell from an empty stock.
+            /// </summary>
+            public bool HasStockRow { get; set; }
+
+            /// <summary>
+            /// Quantity lacking for this line when it is compared with the whole stock. Lines of
+            /// one product share that stock, so use CompleteOrder.GetMissingTotals for a sum.
+            /// </summary>
+            public decimal Shortage
+            {
+                get { return Ordered - Available; }
+            }
+
+            public MissingLine()
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Result of KompletacjaZamowienia; MissingLines holds the short lines, while
+        /// WarehouseReceipt starts empty and is not filled by the code above.
         /// </summary>
         public class CompleteOrder
         {
             public bool Complete { get; set; }
             public List<DropShippingOrder> WarehouseReceipt { get; set; }
+            public List<MissingLine> MissingLines { get; set; }
 
             public CompleteOrder()
             {
@@ -620,6 +684,21 @@
                 // explicitly clears this value.
                 Complete = true;
                 WarehouseReceipt = new List<DropShippingOrder>();
+                MissingLines = new List<MissingLine>();
+            }
+
+            /// <summary>
+            /// Returns the quantity the whole order lacks of each short product, keyed by
+            /// assortment id. Lines without an assortment id are left out.
+            /// </summary>
+            public Dictionary<int, decimal> GetMissingTotals()
+            {
+                // OrderedTotal and Available are the same on every line of one product, so the
+                // stock is subtracted once. Example: lines of 6 and 7 with 5 available give 8.
+                return MissingLines
+                    .Where(a => a.AsortymentId.HasValue)
+                    .GroupBy(a => a.AsortymentId.Value)
+                    .ToDictionary(g => g.Key, g => g.First().OrderedTotal - g.First().Available);
             }
         }
 
